MSColorPalette says several things twice, which makes it harder to maintain than its size warrants. Each dependency property is declared in one place and registered in another, two change handlers differ only in the property they name, container preparation asks the same question about an item twice, and the generated color template is put together in a roundabout order. Tidy this up so that each fact is stated once and stays next to what it concerns. This is purely a readability clean-up: property names, types, defaults, change handling and the way entries are drawn must all stay exactly as they are.

The first thing I notice is that the three dependency property fields carry only a name and a documentation comment, while everything that defines them sits in the static constructor. To learn that PaletteOrientation defaults to Vertical, or that ColorPropertyPath has no change callback, I have to leave the declaration and match it by eye with an assignment further down. Nothing in the registrations needs a constructor body: each is a single Register call with constant arguments.

So I want each field to be initialised where it is declared. The names, the property types, the owner type and the defaults, which are 10, Orientation.Vertical and string.Empty, move over unchanged. The remark about ten columns matching the rows of the default palette sets belongs with the value 10, so it goes beside the metadata that holds that value and does not linger in the constructor.

The static constructor itself has to stay, because the override of the default style key is a statement and not a field. That is useful for a second reason: a class with an explicit static constructor keeps its precise initialisation timing, so the fields are still set up when the type is first used. Field initialisers run before the constructor body, so all three properties are still registered before the style key metadata is overridden.

I consider a small generic helper that would wrap Register and hide the owner type. With only three properties, one of which has no callback, the helper would save little and would put another hop between the reader and a call every WPF developer recognises. Plain Register calls with one argument per line are clearer, and keeping the string names as they are avoids leaning on any newer language feature.

The next repetition is in the change handlers. OnPaletteColumnsCountPropertyChanged and OnPaletteOrientationPropertyChanged both cast the sender to MSColorPalette, check for null, and pass the new value to SetCurrentValue. The only differences are the property identifier and a cast to int or Orientation. The event arguments already carry both pieces of information, as e.Property and e.NewValue, so one handler can serve both registrations without a switch or a type parameter.

The casts can go without consequence. SetCurrentValue takes an object, so today the value is unboxed and then boxed again on the way in. The property system has already validated it against the registered type before any callback runs, so a cast to int there can never reject anything. Passing e.NewValue straight through hands over an equal value of the same type.

Take a palette whose PaletteColumnsCount goes from 10 to 5. Under the present code the columns handler runs and calls SetCurrentValue with PaletteColumnsCountProperty and 5. With the shared handler, e.Property is that same PaletteColumnsCountProperty and e.NewValue is 5, so the call is identical. Changing PaletteOrientation from Vertical to Horizontal works the same way, with e.Property being PaletteOrientationProperty and the value Horizontal.

It is tempting to go further and drop the write-back altogether, since it sets a property to the value it has just received. I am not doing that here. SetCurrentValue is not quite the same as doing nothing, because the property system can record that an effective value was supplied as a current value, and that can be seen through the value source. A clean-up that promises no difference should not touch it, so I keep the call, and I keep the null check on the sender as well.

In container preparation, when no ItemTemplate is set, the code asks whether the item is an MSColorPaletteItem in order to replace the content, and then asks again inside the conditional that picks the binding path. The two answers describe one case: the item is its own container, its content becomes its Color, and therefore the binding needs an empty path. Separating them means the reader has to work out that the second test covers the situation the first one created.

I prefer one branch per kind of item. If the item is an MSColorPaletteItem, the content and the empty path are set together. Otherwise a bare Color gets the empty path and anything else gets ColorPropertyPath. With ColorPropertyPath set to "Value", an item that is Colors.Red yields an empty path before and after, an MSColorPaletteItem gets its Color as content and an empty path before and after, and an ordinary object yields "Value" both times.

An alternative would be to look at the container's content after the first step and choose the path by whether that content is a Color. It is shorter, but it relies on what the container holds by then, which a style or a derived container could probably influence. Testing the item itself keeps the same criterion as now. I also avoid calling the overridable own-container check in place of the type test, since a derived palette could answer it differently.

The template builder has a simpler kind of clutter. It assigns null to the template variable and creates the object on the very next line, then sets up the rectangle and the binding, and only then returns to the template to attach the visual tree. I would build from the inside out: the rectangle factory, its Fill binding, and then the template that holds it, followed by the existing Seal call. The binding keeps its explicit PropertyPath and the same converter; I do not swap in the Binding constructor that takes a string, because it may treat a null path differently.

The public surface needs care, since XAML and other code may refer to the property identifiers. The three fields keep their names, their type and their readonly modifier, and the registered names are the same strings. The two handlers that merge are private, so nothing outside the class can depend on them. I also reword the comment on the handler, because it has to describe whichever property changed and not only the column count.

Tests are worth having mainly as a guard on this equivalence. They should pin the defaults of 10, Vertical and the empty string, check that setting either layout property leaves the other alone, and confirm that a binding on PaletteColumnsCount still updates the palette after a first change. For containers, preparing a Color, an MSColorPaletteItem and an object read through ColorPropertyPath should each give a rectangle whose Fill matches the expected color, while a custom ItemTemplate should still suppress the generated one.

@@ -17,26 +17,34 @@
         /// <summary>
         ///     Identified the <seealso cref="PaletteColumnsCount"/> for the <see cref="MSColorPalette"/>.
         /// </summary>
-        public static readonly DependencyProperty PaletteColumnsCountProperty;
+        public static readonly DependencyProperty PaletteColumnsCountProperty = DependencyProperty.Register(
+            "PaletteColumnsCount",
+            typeof(int),
+            typeof(MSColorPalette),
+            // Ten columns by default, matching the ten entries per row of the default palette
+            // sets.
+            new PropertyMetadata(10, OnPalettePropertyChanged));
 
         /// <summary>
         ///     Identified the <seealso cref="PaletteOrientation"/> for the <see cref="MSColorPalette"/>.
         /// </summary>
-        public static readonly DependencyProperty PaletteOrientationProperty;
+        public static readonly DependencyProperty PaletteOrientationProperty = DependencyProperty.Register(
+            "PaletteOrientation",
+            typeof(Orientation),
+            typeof(MSColorPalette),
+            new PropertyMetadata(Orientation.Vertical, OnPalettePropertyChanged));
 
         /// <summary>
         ///     Identified the <seealso cref="ColorPropertyPath"/> for the <see cref="MSColorPalette"/>.
         /// </summary>
-        public static readonly DependencyProperty ColorPropertyPathProperty;
+        public static readonly DependencyProperty ColorPropertyPathProperty = DependencyProperty.Register(
+            "ColorPropertyPath",
+            typeof(string),
+            typeof(MSColorPalette),
+            new PropertyMetadata(string.Empty));
 
         static MSColorPalette()
         {
-            // Ten columns by default, matching the ten entries per row of the default palette
-            // sets.
-            PaletteColumnsCountProperty = DependencyProperty.Register("PaletteColumnsCount", typeof(int), typeof(MSColorPalette), new PropertyMetadata(10, OnPaletteColumnsCountPropertyChanged));
-            PaletteOrientationProperty = DependencyProperty.Register("PaletteOrientation", typeof(Orientation), typeof(MSColorPalette), new PropertyMetadata(Orientation.Vertical, OnPaletteOrientationPropertyChanged));
-            ColorPropertyPathProperty = DependencyProperty.Register("ColorPropertyPath", typeof(string), typeof(MSColorPalette), new PropertyMetadata(string.Empty));
-
             // Points the default style lookup at this type so the theme style for MSColorPalette
             // is applied instead of the ListBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MSColorPalette), new FrameworkPropertyMetadata(typeof(MSColorPalette)));
@@ -90,17 +98,21 @@
             // left untouched.
             if (ItemTemplate == null)
             {
-                // An item that is its own container shows its own Color as content, so the
-                // generated template binds to that Color with the path chosen below.
+                string path;
                 if (item is MSColorPaletteItem)
                 {
+                    // An item that is its own container shows its own Color as content. That
+                    // content is the color value itself, so the binding uses an empty path.
                     paletteItem.Content = paletteItem.Color;
+                    path = string.Empty;
+                }
+                else
+                {
+                    // A bare Color item is its own color value too; other items are read through
+                    // ColorPropertyPath.
+                    path = item is Color ? string.Empty : ColorPropertyPath;
                 }
 
-                // Bare Color items, and palette items whose content is their Color, are their own
-                // color value, so the binding uses an empty path; other items are read through
-                // ColorPropertyPath.
-                string path = item is Color || item is MSColorPaletteItem ? string.Empty : ColorPropertyPath;
                 paletteItem.ContentTemplate = GetContentTemplate(path);
             }
 
@@ -123,24 +135,15 @@
         }
 
         /// <summary>
-        /// Writes the new value back to the same property on the palette as its current value, so a
-        /// binding or style that supplied it stays in place.
+        /// Writes the new value of whichever property changed back to that property on the palette
+        /// as its current value, so a binding or style that supplied it stays in place.
         /// </summary>
-        private static void OnPaletteColumnsCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnPalettePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var paletteControl = d as MSColorPalette;
             if (paletteControl != null)
             {
-                paletteControl.SetCurrentValue(PaletteColumnsCountProperty, (int)e.NewValue);
-            }
-        }
-
-        private static void OnPaletteOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var paletteControl = d as MSColorPalette;
-            if (paletteControl != null)
-            {
-                paletteControl.SetCurrentValue(PaletteOrientationProperty, (Orientation)e.NewValue);
+                paletteControl.SetCurrentValue(e.Property, e.NewValue);
             }
         }
 
@@ -154,18 +157,14 @@
         /// </summary>
         private static DataTemplate GetContentTemplate(string colorPath)
         {
-            DataTemplate template = null;
-            template = new DataTemplate();
-            FrameworkElementFactory rectangleFactory = new FrameworkElementFactory(typeof(Rectangle));
-
-            Binding binding = new Binding()
+            var rectangleFactory = new FrameworkElementFactory(typeof(Rectangle));
+            rectangleFactory.SetBinding(Rectangle.FillProperty, new Binding
             {
                 Path = new PropertyPath(colorPath),
                 Converter = colorToBrushConverterInstance
-            };
+            });
 
-            rectangleFactory.SetBinding(Rectangle.FillProperty, binding);
-            template.VisualTree = rectangleFactory;
+            var template = new DataTemplate { VisualTree = rectangleFactory };
             // Sealing makes the template read-only before it is assigned to a container.
             template.Seal();
 
